A table can have a row in abaMutTabellen for a Mandant and another under Mandant 0. Today both count equally: GetList returns the table twice, and GetItem returns whichever row the server delivers first, so the tracked actions used for a trigger are not predictable. A Mandant's own row should take precedence, and the Mandant 0 row should apply only where the Mandant has no row for that table. This must hold regardless of the own row's Aktiv and action flags, so that a Mandant can also opt out of tracking a table.

Both read methods use the condition Mandant = @Mandant OR Mandant = 0, which treats the two kinds of row as equals. Nothing in either statement says which row counts when a table has both. For GetItem this is a question of luck: the query has no ORDER BY, and QueryFirstOrDefault takes the first row that arrives. For GetList it means that the same Tabelle can appear twice, possibly with different MitInsert, MitUpdate and MitDelete values.

This matters because of how the results are used. MutationManager takes the inactive list, calls CreateTrigger with only the Tabelle of an entry, and reads the row again through GetItem to get the TriggerDefinition. With two rows for one table, the entry from the list and the row from GetItem need not be the same one. The trigger can therefore be built from the Mandant 0 flags although the Mandant has its own settings.

The natural reading of Mandant 0 is a default that applies until a Mandant has its own row. I want that rule stated once, so I put it into a private constant, EffectiveRowsSql, that both methods extend. It accepts a row if its Mandant equals @Mandant, or if its Mandant is 0 and NOT EXISTS finds no row with the same Tabelle for @Mandant. GetList then adds its Aktiv and action conditions, and GetItem adds its Tabelle condition. Two separately written versions of the rule could drift apart, and agreement between the two methods is the main thing I need here.

For GetItem alone, ORDER BY Mandant DESC would be shorter, but it would rely on every Mandant number being greater than 0, and it would do nothing for GetList. Filtering the list in C# after the query is also possible, but MutationManager casts the result of GetList with "as List<MutTabelleItem>". A lazy LINQ result would turn that cast into null. It would also be too late, because the Aktiv condition would already have removed the own row that should hide the default. With the rule in SQL, the method still returns exactly what GenericDeviceDapper.Query returns.

The subquery must look only at Mandant and Tabelle, not at Aktiv or the action flags. Suppose table T has an inactive Mandant 0 row with MitInsert = -1, and Mandant 5 has an inactive row with MitInsert = -1 and MitUpdate = -1. GetList for Mandant 5 with aktiv false returns two items for T today. With the new condition it returns one, the Mandant 5 row, and GetItem for T returns that same row every time instead of either of the two.

Now suppose the Mandant 5 row for T has all three action flags at 0. Today the Mandant 0 row passes the filter, so T is listed for Mandant 5 even though its own row asks for nothing. With the new condition the Mandant 0 row is hidden by the own row, and the own row fails the action filter, so T is not listed at all. That is the opt-out the rule should allow. If the subquery also tested the flags, the default would come back in exactly this case.

Two cases keep their result. If T has only a Mandant 0 row, the subquery finds nothing and both methods still return that row. If the Mandant passed in is itself number 0, its rows satisfy the first half of the condition, so the subquery cannot exclude them. The parameters stay as they are, and both reads of abaMutTabellen use the ReadUncommitted hint that the present queries use.

UpdateAktiv needs no new behaviour, because it addresses a row by its exact Mandant and Tabelle. Its comment should say what this means under the new rule: writing a Mandant 0 item affects every Mandant that relies on the default, while own rows are not touched. One situation still has to be checked in the calling code. If a Mandant 0 row is already active and an own row is added later, GetList with aktiv true no longer returns the Mandant 0 row for that Mandant. A trigger that was created from the default then probably has to be removed through the own row. DeactivateTrigger works with the table name, which should help.

A test against a small table should pin down five cases: only a default row, only an own row, both rows with different flags, an own row without any action, and an own row whose Aktiv value differs from the default's. In the last case, with the own row active and the default inactive, the list for aktiv false must not contain the table. Whenever GetList does return a table, GetItem should return the row with the same Mandant.

@@ -1,8 +1,9 @@
 /*
  * MutTabelleItem holds one row of abaMutTabellen and derives a trigger name and trigger header
  * from its insert, update and delete flags. MutTabellenData reads these rows with Dapper for a
- * Mandant, also matching rows stored under Mandant 0. It writes the Aktiv flag back inside a
- * connection and transaction that the caller owns.
+ * Mandant. A row stored under Mandant 0 is the default for a table and applies only as long as
+ * the Mandant has no row of its own for that table. MutTabellenData also writes the Aktiv flag
+ * back inside a connection and transaction that the caller owns.
  */
 using belnetor.Sage100.Integration.Data;
 using belnetor.Shared.Data;
@@ -53,19 +54,40 @@
 
     public class MutTabellenData
     {
+        // Selects the rows that are in force for @Mandant: its own rows, plus the Mandant 0 row of
+        // every table for which it has no own row. The subquery deliberately ignores Aktiv and the
+        // action flags, so an own row without any action switches the default off for that table.
+        // Callers append further conditions on the alias m with AND.
+        private const string EffectiveRowsSql = @"
+SELECT m.*
+FROM abaMutTabellen AS m WITH(ReadUncommitted)
+WHERE (m.Mandant = @Mandant
+       OR (m.Mandant = 0
+           AND NOT EXISTS (SELECT 1
+                           FROM abaMutTabellen AS own WITH(ReadUncommitted)
+                           WHERE own.Mandant = @Mandant
+                             AND own.Tabelle = m.Tabelle)))";
+
         public static IEnumerable<MutTabelleItem> GetList(Mandant mandant, bool aktiv )
         {
             // The flags are stored as -1 for true, so only tables with at least one tracked action
-            // are listed, both the Mandant's own rows and the Mandant 0 rows.
-            string sql = $@"SELECT * FROM abaMutTabellen WITH(ReadUncommitted) WHERE (Mandant = @Mandant OR Mandant = 0) AND (Aktiv = @Aktiv) AND ((MitInsert = -1) OR (MitUpdate = -1) OR (MitDelete = -1))";
+            // are listed. Aktiv and the actions are tested on the row in force, which means that a
+            // Mandant 0 row never stands in for an own row that fails these conditions.
+            string sql = $@"{EffectiveRowsSql}
+  AND (m.Aktiv = @Aktiv)
+  AND ((m.MitInsert = -1)
+       OR (m.MitUpdate = -1)
+       OR (m.MitDelete = -1))";
 
             return GenericDeviceDapper.Query<MutTabelleItem>(mandant.MainDevice, sql, new { Mandant = mandant.Id, Aktiv = aktiv });
         }
 
         public static MutTabelleItem GetItem(Mandant mandant, string table)
         {
-            // Returns null when no row matches the table for this Mandant or for Mandant 0.
-            string sql = $@"SELECT * FROM abaMutTabellen WITH(ReadUncommitted) WHERE (Mandant = @Mandant OR Mandant = 0) AND (Tabelle = @Tabelle) ";
+            // Returns the Mandant's own row if there is one, otherwise the Mandant 0 row, and null
+            // when neither exists. Uses the same rule as GetList, so both agree on the row.
+            string sql = $@"{EffectiveRowsSql}
+  AND (m.Tabelle = @Tabelle)";
 
             return GenericDeviceDapper.QueryFirstOrDefault<MutTabelleItem>(mandant.MainDevice, sql, new { Mandant = mandant.Id, Tabelle = table });
         }
@@ -75,7 +97,9 @@
             string sql = $@"Update abaMutTabellen SET Aktiv = @Aktiv WHERE Mandant = @Mandant AND Tabelle= @Tabelle";
 
             // Each item runs as its own UPDATE in the caller's transaction and writes true as -1.
-            // The exact Mandant match means an item read from a Mandant 0 row updates that row.
+            // The exact Mandant match means an item read from a Mandant 0 row updates that row. This
+            // affects every Mandant that relies on the default, while own rows for the same table
+            // keep their Aktiv value.
             items.ForEach(p => conn.Execute(sql, new { p.Mandant, Aktiv = p.Aktiv ? -1 : 0, p.Tabelle }, trans));
         }
     }
